Awaiting `SendActionAsync` on the runtime messaging class can hang for ever. If the runtime never sends an ack or nak for a messageId, the returned task never completes. The success and error callbacks for that id also stay in the callback maps for good. Callers cannot put a bound on how long they wait for a reply.

Please allow an optional timeout on both the typed and untyped `SendActionAsync`. When no reply arrives in time, the call should fail with a `TimeoutException` and a reply that comes later should be ignored. Existing calls without a timeout must behave exactly as they do now.

Today `SendActionAsync(action, payload, source)` creates a `TaskCompletionSource<Ack>` and passes two lambdas to `SendAction`. The success lambda calls `SetResult`. The nak lambda logs the nak and calls `SetException`. The method then simply does `return await tcs.Task`. The comment above that line already admits the gap: "No timeout: if the runtime never answers this messageId, this await never completes." The typed `SendActionAsync<TResult>` awaits the untyped one, so it has the same weakness. A caller that wants to bound its wait has to wrap the task itself. Even then, the entries that `RegisterSuccessFailCallbacks` put into `successCallbacks` and `errorCallbacks` stay there, because nothing removes them until an ack with that `correlationId` shows up.

The root cause is that the async path never learns the messageId. `SendAction` takes the id from `GetNextMessageId`, registers the callbacks under it, and returns `void`. Even if `SendActionAsync` decided to give up, it would have no key with which to clean the maps. So the first structural need is a way to get that id back out of the send.

I will move the body of the five-argument `SendAction` into a private `SendActionInternal` that returns the messageId. The public `SendAction` becomes a one-line forwarder, and its signature and its `IRuntimeAPIMessaging` contract stay as they are. Changing the public method's return type would ripple into the interface, which I want to leave alone. The factory maps `IRuntimeAPIMessaging` to this class, so callers reach it through the interface. The timeout therefore comes as new overloads on the class, with the existing three-argument methods delegating to them with `Timeout.InfiniteTimeSpan`. The interface members stay satisfied, and their behaviour stays identical.

For the wait itself, the code suggests two options. One is to pass a `CancellationToken` and register a callback on it. The other is a `TimeSpan` with `Task.WhenAny` against `Task.Delay`. A plain timeout matches the task better. It is also simpler for callers, and the `CancellationTokenSource` I create internally exists only to cancel the delay when the reply wins, so no timer lingers.

With `Timeout.InfiniteTimeSpan`, or when the task is already completed, the method returns `await tcs.Task` as before. Completion at that point happens when the socket was null, because the catch in `SendActionAsync` sets the exception, or when the send failed, because the catch in the send path calls the error callback synchronously. Otherwise, if the delay finishes first, I drop both callbacks, log, and fail the task with a `TimeoutException`.

The delicate part is the race between the timeout and a reply. `ProcessAckResponse` takes the callback out of the map under `ackCallbackAccessLock` and then queues the invocation on the thread pool. It can therefore have grabbed the callback just before my removal runs, and invoke it afterwards. The current lambdas use `SetResult` and `SetException`, which throw `InvalidOperationException` on a task that is already completed. That exception would surface on a thread-pool thread. So the lambdas switch to `TrySetResult` and `TrySetException`, and the timeout path also uses `TrySetException`. After that it awaits `tcs.Task` instead of throwing directly. Whichever side completed the task first decides the outcome, and the loser is silently ignored. In normal, non-racing flows the `Try` variants behave exactly like the old calls, since each task is completed only once.

Removing both callbacks deserves a small helper, `RemoveCallbacks(correlationId)`, which takes the lock once and removes from both dictionaries. The catch block of the send already does the same job in two steps: a lock around `successCallbacks.Remove(messageId)` followed by `RemoveErrorCallback(messageId)`. I will route that through the new helper too, so that both places use the same removal. The end state of the maps is unchanged. `RemoveErrorCallback` stays, because it is `internal` and other code in the assembly probably uses it.

For arguments, a negative `TimeSpan` other than `Timeout.InfiniteTimeSpan` is a caller mistake, and I reject it with `ArgumentOutOfRangeException`. Because the method is `async`, that exception ends up on the returned task rather than being thrown synchronously. That fits how every other failure of this method surfaces. `TimeSpan.Zero` is allowed. It means "fail unless the reply is already there", which in practice almost always times out, and that is a legitimate if odd choice. Very large spans beyond what `Task.Delay` accepts will fault in `Task.Delay` itself. I leave that as is rather than invent a clamp.

Take a concrete case: `SendActionAsync("subscribe", payload, source, TimeSpan.FromSeconds(5))` against a runtime that never answers. Today the only option is the three-argument call, which never completes and leaves both map entries. With the new lines, after five seconds both entries for that messageId are gone, an error is logged, and the task faults with `TimeoutException` whose message reads "SendActionAsync timeout: no ack for action subscribe within 00:00:05". If instead the ack arrives after one second, `WhenAny` returns `tcs.Task`, the delay is cancelled, and the caller gets the `Ack` just as before. If a nak arrives, the existing "SendActionAsync exception: …" exception propagates unchanged.

The same call without a timeout, `SendActionAsync("subscribe", payload, source)`, forwards with `Timeout.InfiniteTimeSpan`. It therefore takes the early `return await tcs.Task` branch and behaves exactly as it does today, including never completing on silence. The typed overload forwards the same way, so `SendActionAsync<TResult>` still returns `default` when the ack has no data. Only the new timeout overload of the typed method can add a `TimeoutException`.

I also update the comments that my change would make false. The "No timeout" remark becomes a note that only the infinite case waits on the callbacks alone. The comment above the `TaskCompletionSource` now mentions the timeout and why `TrySet*` is used. The class summary gains one sentence saying a timeout can be given. The messageId variable starts at 0. It is only used for removal on the timeout path, which is only reached when the send returned a real id, because any failure before that has already completed the task.

Tests should pin down several cases. A socket that swallows the message should make the timed call fault with `TimeoutException`, and both maps should be empty for that id afterwards. A later ack for that `correlationId` should then do nothing and raise nothing. An ack delivered before the deadline should return the `Ack` and not time out. A nak before the deadline should still produce the existing exception text. A null socket should still fault with the `ArgumentNullException` rather than wait. A negative timeout should fault with `ArgumentOutOfRangeException`. The three-argument overloads should keep their behaviour.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends actions over the runtime socket and routes each "ack" reply to the callbacks
-    /// registered under the messageId it answers.
+    /// registered under the messageId it answers. SendActionAsync can be given a timeout after
+    /// which the wait ends with a TimeoutException and a late reply is ignored.
     /// </summary>
     internal class RuntimeAPIMessaging : IRuntimeAPIMessaging
     {
@@ -51,9 +52,16 @@
         /// <summary>
         /// Returns default(TResult), e.g. null or 0, when the ack carries no "data".
         /// </summary>
-        public async Task<TResult?> SendActionAsync<TResult>(string action, object? payload, Object? source)
-        {
-            var result = await SendActionAsync(action, payload, source).ConfigureAwait(false);
+        public Task<TResult?> SendActionAsync<TResult>(string action, object? payload, Object? source)
+            => SendActionAsync<TResult>(action, payload, source, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// As above, but fails with a TimeoutException when no ack or nak arrives within
+        /// timeout. Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public async Task<TResult?> SendActionAsync<TResult>(string action, object? payload, Object? source, TimeSpan timeout)
+        {
+            var result = await SendActionAsync(action, payload, source, timeout).ConfigureAwait(false);
             var rawData = result.getData();
             if (rawData != null)
             {
@@ -62,11 +70,26 @@
             return default;
         }
 
-        public async Task<Ack> SendActionAsync(string action, object? payload, Object? source)
-        {
-            // Completed by the ack or nak callback; a failed send also ends here, because
-            // SendAction calls the error callback itself.
+        public Task<Ack> SendActionAsync(string action, object? payload, Object? source)
+            => SendActionAsync(action, payload, source, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Fails with a TimeoutException when neither an ack nor a nak for the messageId arrives
+        /// within timeout; both callbacks are then dropped so a late reply is ignored.
+        /// Timeout.InfiniteTimeSpan waits for ever, as the overload without a timeout does.
+        /// </summary>
+        public async Task<Ack> SendActionAsync(string action, object? payload, Object? source, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or Timeout.InfiniteTimeSpan");
+            }
+
+            // Completed by the ack or nak callback, or by the timeout; a failed send also ends
+            // here, because SendAction calls the error callback itself. TrySet* is used because
+            // a reply can race the timeout.
             TaskCompletionSource<Ack> tcs = new TaskCompletionSource<Ack>();
+            long messageId = 0;
 
             try
             {
@@ -77,13 +100,13 @@
                 if (payload is JsonNode) jsonPayload = (JsonNode)payload;
                 else jsonPayload = JsonValue.Create(payload);
 
-                SendAction(action, jsonPayload, (Ack ack) =>
-                {
-                    tcs.SetResult(ack);
+                messageId = SendActionInternal(action, jsonPayload, (Ack ack) =>
+                {
+                    tcs.TrySetResult(ack);
                 }, (Ack nak) =>
                 {
                     Logger.Error($"Nak received for action {action} with payload {payload}");
-                    tcs.SetException(new Exception("SendActionAsync exception: " + (nak.GetReason() ?? "Generic")));
+                    tcs.TrySetException(new Exception("SendActionAsync exception: " + (nak.GetReason() ?? "Generic")));
                 }, source);
             }
             catch (Exception ex)
@@ -93,8 +116,29 @@
                 tcs.SetException(ex);
             }
 
-            // No timeout: if the runtime never answers this messageId, this await never completes.
-            return await tcs.Task;
+            // With Timeout.InfiniteTimeSpan, or when the send already failed, this waits for the
+            // callbacks alone: if the runtime never answers this messageId, it never completes.
+            if (timeout == Timeout.InfiniteTimeSpan || tcs.Task.IsCompleted)
+            {
+                return await tcs.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(tcs.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                if (first == tcs.Task)
+                {
+                    delayCancellation.Cancel();
+                    return await tcs.Task.ConfigureAwait(false);
+                }
+            }
+
+            // Drop both callbacks so a late ack or nak finds nothing; one already taken by
+            // ProcessAckResponse either completed the task first or loses to the timeout here.
+            RemoveCallbacks(messageId);
+            Logger.Error($"No ack received within {timeout} for action {action} with payload {payload}");
+            tcs.TrySetException(new TimeoutException($"SendActionAsync timeout: no ack for action {action} within {timeout}"));
+            return await tcs.Task.ConfigureAwait(false);
         }
 
         public void SendAction(string action, JsonNode? payload) => SendAction(action, payload, null, null, null);
@@ -102,6 +146,12 @@
         public void SendAction(string action, JsonNode? payload, AckCallback? callback, Object? source) => SendAction(action, payload, callback, null, source);
 
         public void SendAction(string action, JsonNode? payload, AckCallback? callback, AckCallback? errorCallback, Object? source)
+            => SendActionInternal(action, payload, callback, errorCallback, source);
+
+        /// <summary>
+        /// Does the work of SendAction and returns the messageId the callbacks are registered under.
+        /// </summary>
+        private long SendActionInternal(string action, JsonNode? payload, AckCallback? callback, AckCallback? errorCallback, Object? source)
         {
             // Throws before a messageId is taken or any callback is registered.
             if (socket == null)
@@ -138,17 +188,15 @@
             {
                 // On a failed send both callbacks are dropped so a late ack cannot fire them; the
                 // error callback then runs directly on the calling thread.
-                lock (ackCallbackAccessLock)
-                {
-                    successCallbacks.Remove(messageId);
-                }
-                RemoveErrorCallback(messageId);
+                RemoveCallbacks(messageId);
                 var nack = new Ack(JsonUtils.ExceptionToAck(ex), this);
                 if (errorCallback != null)
                 {
                     errorCallback(nack);
                 }
             }
+
+            return messageId;
         }
 
         private void RegisterSuccessFailCallbacks(long messageId, AckCallback? successCallback, AckCallback? errorCallback, object? source)
@@ -244,6 +292,15 @@
             ThreadPool.QueueUserWorkItem(delegate { callback?.Callback?.Invoke(new Ack(payload, callback.Source)); });
         }
 
+        private void RemoveCallbacks(long correlationId)
+        {
+            lock (ackCallbackAccessLock)
+            {
+                successCallbacks.Remove(correlationId);
+                errorCallbacks.Remove(correlationId);
+            }
+        }
+
         internal void RemoveErrorCallback(long correlationId)
         {
             lock (ackCallbackAccessLock)
